A round section item is only available as a centre and radius, so code that works on outline points has to approximate the circle itself. Let callers request any section item's outline as closed points, choosing how finely circles are divided. Fewer than three divisions should be refused. Existing results stay unchanged.

CircleProfileInfo carries only Center and Radius, and a CircleSectionItem always produces that form. A consumer that wants points, for instance to measure or draw every section in the same way, has to test the profile type and write its own circle subdivision. The profile already holds everything needed for this, so the conversion belongs next to that data.

I keep GenerateProfile returning the exact circle. The trace view factory passes a centre and radius to addCircleProfile and points to addPolylineProfile, so turning circles into polygons for everyone would cost it precision. The point form is therefore a separate public request on the generator, GeneratePolylineProfile, which starts from GenerateProfile, converts a circle and hands back a polyline as it is. The number of segments has no default, because a sensible value depends on the radius and on what the caller does with the outline.

Take a circle with centre (5, -2, 0) and radius 10. Today the caller gets those two values and nothing else. Asking for 4 segments gives five points, the first and last both at (15, -2, 0), with the others a quarter turn apart. The corners lie on the circle, so the outline is inscribed: the middle of each side falls about 2.93 inside the circle with 4 segments, and about 0.05 with 32. Asking for 2 segments throws ArgumentOutOfRangeException, since two corners enclose nothing.

The segment count only matters for circles; for other items it is ignored, even when it is below three. A converted circle is a new object on each call, while a polyline item yields the very object GenerateProfile returns, so callers should treat the points as read-only. Tests should pin the point count of segments plus one, the repeated first point, each corner's distance from the centre, the refusal at 2 and acceptance at 3, and that a polyline profile passes through untouched.

@@ -20,6 +20,24 @@
 {
     public Point3d Center { get; set; }
     public double Radius { get; set; }
+
+    // Corners lie on the circle; the first one is repeated at the end to close the outline.
+    public PolylineProfileInfo ToPolyline(int segments)
+    {
+        if (segments < 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(segments));
+        }
+
+        var profile = new PolylineProfileInfo();
+        for (var i = 0; i < segments; i++)
+        {
+            profile.ProfilePoints.Add(Center + new Point3d(Radius, 0, 0)
+                .GetRotated(Point3d.AxeZ, 2 * Math.PI * i / segments));
+        }
+        profile.ProfilePoints.Add(profile.ProfilePoints.First());
+        return profile;
+    }
 }
 
 public sealed class PolylineProfileInfo : ProfileInfo
@@ -78,6 +96,13 @@
         return r;
     }
 
+    // Always gives points; circleSegments is used only when the item's profile is a circle.
+    public PolylineProfileInfo GeneratePolylineProfile(SectionItem sectionItem, double angle, int circleSegments)
+    {
+        var profile = GenerateProfile(sectionItem, angle);
+        return profile is CircleProfileInfo circle ? circle.ToPolyline(circleSegments) : (PolylineProfileInfo)profile;
+    }
+
     private ProfileInfo GenerateProfileBySectionItem(CircleSectionItem sectionItem, double angle)
     {
         return new CircleProfileInfo
